Several enums in the game definitions get their numbers only from their position. Those numbers are what outlives a build. The store product ids must match the plugin's store ids by index. The lock mask type sits in a public field that Unity serialises as a number. Scene, player face, pet and language choices are probably saved the same way. Today one member inserted or reordered in any of these silently rebinds stored data and store purchases. The numbers these enums have now should be fixed in place, and the reason stated beside each enum.

Most enums in this file give their members no values. C# numbers such members from zero in declaration order. That is fine for enums that are only ever compared by name inside one build. It is not fine for the ones whose numbers leave the process. The file says so itself for the store: the summary on GameStoreProductId says the first seven members are, in order, the store ids of GamePluginManager. So index 0 to 6 of that enum is a contract with the plugin layer, and nothing in the enum enforces it except the order in which someone happened to type the lines.

The same weakness shows in GameSceneLockMaskType. It is used as a public field, mSelfLockMaskType, with ShowLockFirst as its default. Unity serialises public enum fields on MonoBehaviours as their integer value, so every scene or prefab that sets the field to ShowMiniStoreFirst stores a 1. Suppose a member is inserted ahead of ShowMiniStoreFirst in that enum. ShowMiniStoreFirst becomes 2, and every stored 1 now reads back as the inserted member or as ShowLockFirst, depending on where it went. No compiler or editor warning appears, because the assets still hold a valid number.

GameSceneId, GamePlayerTypes, PetType and GameLanguage are the other enums whose numbers most likely cross a boundary. The chosen face, the chosen pet and the chosen language are player choices. They are probably kept between sessions as plain integers in preferences. Scene ids are probably used for lock and unlock state and for lookups keyed by number. I still have to check each of those storage sites. The risk is the same shape in each case, and the cure costs nothing at runtime, so I treat them together.

The fix is to write out, for each of these six enums, the value every member already has. Main stays 0 and PlayerChoose stays 12. Unlock_All stays 0, Pets stays 6 and DressColorPet stays 9. ShowLockFirst and ShowMiniStoreFirst stay 0 and 1. English to Russia stay 0 to 5. GamePlayerTypes None to Face6 stay 0 to 6, and Pony to Bunny stay 0 to 3. Because every number equals its current implicit value, no saved preference, serialised scene or store mapping changes meaning today. The change only stops them from changing meaning later.

Here is an example of what goes wrong now. Suppose someone adds a SceneLimitation_Boutique-like entry right after SceneLimitation_Dance to keep the scene limitations grouped. Dresses moves from 4 to 5, RemoveAds from 5 to 6, and Pets from 6 to 7. Pets has now left the first seven, so the store id the plugin reports for pets resolves to RemoveAds. A purchase of one product unlocks another. Once the values are written out, the same insertion must pick a value of its own. Dresses stays 4 and Pets stays 6, and the plugin mapping holds.

For a second example, take the player choice. Suppose a player picked Face3, which is 3 today, and a Face0 member is later placed before Face1. Under the present lines Face3 becomes 4, and the stored 3 loads as Face2. The player reopens the game with a different face. With pinned values the stored 3 still loads as Face3.

I considered a different approach that the file already hints at: leave the enums alone and rely on the comments, as GameStoreProductId does now. The comment is exactly what failed to protect the order. It describes the invariant but cannot check it. Explicit values make the invariant part of the type, and a reviewer can see a changed number in a way they cannot see a shifted position.

I also considered pinning every enum in the file. GameButtonId is the largest. It is mostly referenced by member name in code, for example when the prefab builder passes GameButtonId.Common_Map for the map button. Whatever number it carries is then recompiled along with it. The same goes for the makeup, role and dress category enums, which are probably only compared in code or, for GameDressSubCategory, matched by name against the dress info. Pinning all of those would bloat the file without guarding anything that outlives a build. I keep the change to the enums whose numbers are stored or mapped.

There is one edge case to spell out in the comments. In C#, a member without an explicit value gets the previous member's value plus one, and duplicate values compile without complaint. Once the values are written out, someone can add a member without a value in the middle, say after SceneLimitation_Dance = 3. That member silently becomes 4, the same as Dresses. Enum.GetName and switch statements then behave unpredictably for 4. That is why each summary should say that the values are fixed and that new members go at the end with the next free number, rather than just that the order matters.

The summaries themselves need care. The GameStoreProductId summary currently speaks of order ("in order"). After pinning, order no longer carries the contract; the values do. I reword it so that it says the values of the first seven are the store ids and must not change, instead of leaving a sentence about order that is now beside the point. GameSceneId gets the same note. GameSceneLockMaskType, GameLanguage, GamePlayerTypes and PetType have no summary today, so each gets a short one that names why its numbers are fixed. For the pet, face and language enums I only say that the choice may be stored by number, since I am inferring that.

Callers are unaffected. Every member keeps its name. mSelfLockMaskType still defaults to ShowLockFirst, which is still 0. Code that casts these enums to int or back, or uses them as array indexes, sees the same numbers as before. No stored format, preference key or store id moves, because the numbers are exactly the ones the compiler assigns today.

A test should pin this down directly rather than trust the source. For GameStoreProductId it should assert the exact integer of each of the first seven members, 0 through 6, since that is what the plugin relies on. For each of the six enums it should assert that Enum.GetValues yields distinct values, which catches the silent duplicate described above. It should also assert the specific numbers for ShowMiniStoreFirst (1), Russia (5), Face6 (6) and Bunny (3), so that any later renumbering fails a test instead of corrupting saved data.

Beyond this file, I should check that nothing persists these enums by their string name in a way that assumes the number and name stay coupled. Pinning values does not change names, so such code would keep working, but it is worth confirming while I am here. I should also check that no serialised asset already holds a number outside the current ranges. If one does, it predates this change and is not caused by it.

The scope stays tight: six enums, each with written-out values equal to the current ones and a summary stating why they are fixed. There is no new type and no helper, and nothing outside these declarations changes.

@@ -1,21 +1,22 @@
 /// <summary>
-/// The game's scenes.
+/// The game's scenes. The values are fixed because a scene may be stored or looked up by its number;
+/// add new scenes at the end with the next free value.
 /// </summary>
 public enum GameSceneId
 {
-	Main,
-	Map,
-	Role,
-	Makeup,
-	Spa,
-	Dress,
-	Dress01,
-	Photo,
-	GroomDress,
-	Wedding,
-	Dance,
-	PetHouse,
-	PlayerChoose,
+	Main = 0,
+	Map = 1,
+	Role = 2,
+	Makeup = 3,
+	Spa = 4,
+	Dress = 5,
+	Dress01 = 6,
+	Photo = 7,
+	GroomDress = 8,
+	Wedding = 9,
+	Dance = 10,
+	PetHouse = 11,
+	PlayerChoose = 12,
 }
 
 /// <summary>
@@ -91,20 +92,21 @@
 }
 
 /// <summary>
-/// The store's products; the first seven are, in order, the store ids of GamePluginManager.
+/// The store's products; the values of the first seven are the store ids of GamePluginManager,
+/// so no value may change. Add new products at the end with the next free value.
 /// </summary>
 public enum GameStoreProductId
 {
-	Unlock_All,
-	SceneLimitation_Spa,
-	SceneLimitation_Photo,
-	SceneLimitation_Dance,
-	Dresses,
-	RemoveAds,
-	Pets,
-	SceneLimitation_Boutique,
-	DressColorPerson,
-	DressColorPet,
+	Unlock_All = 0,
+	SceneLimitation_Spa = 1,
+	SceneLimitation_Photo = 2,
+	SceneLimitation_Dance = 3,
+	Dresses = 4,
+	RemoveAds = 5,
+	Pets = 6,
+	SceneLimitation_Boutique = 7,
+	DressColorPerson = 8,
+	DressColorPet = 9,
 }
 
 public enum GameBgMusicType
@@ -126,20 +128,26 @@
 	SPA,
 }
 
+/// <summary>
+/// How a scene lock mask is first shown. Serialised on scene objects by number, so the values are fixed.
+/// </summary>
 public enum GameSceneLockMaskType
 {
-	ShowLockFirst,
-	ShowMiniStoreFirst,
-}
-
+	ShowLockFirst = 0,
+	ShowMiniStoreFirst = 1,
+}
+
+/// <summary>
+/// The game's languages. The values are fixed because the chosen language may be stored by its number.
+/// </summary>
 public enum GameLanguage
 {
-	English,
-	ChineseSimplified,
-	ChineseTraditional,
-	Japanese,
-	Korean,
-	Russia,
+	English = 0,
+	ChineseSimplified = 1,
+	ChineseTraditional = 2,
+	Japanese = 3,
+	Korean = 4,
+	Russia = 5,
 }
 
 public enum GameDressMainCategory
@@ -174,15 +182,18 @@
 	Crown,
 }
 
+/// <summary>
+/// The player faces. The values are fixed because the chosen face may be stored by its number.
+/// </summary>
 public enum GamePlayerTypes
 {
-	None,
-	Face1,
-	Face2,
-	Face3,
-	Face4,
-	Face5,
-	Face6,
+	None = 0,
+	Face1 = 1,
+	Face2 = 2,
+	Face3 = 3,
+	Face4 = 4,
+	Face5 = 5,
+	Face6 = 6,
 }
 
 public enum GroomDreesType
@@ -192,12 +203,15 @@
 	Groom2,
 }
 
+/// <summary>
+/// The pets. The values are fixed because the chosen pet may be stored by its number.
+/// </summary>
 public enum PetType
 {
-	Pony,
-	Puppy,
-	Kitty,
-	Bunny,
+	Pony = 0,
+	Puppy = 1,
+	Kitty = 2,
+	Bunny = 3,
 }
 
 /// <summary>
